When shadow mode is on, loading a server configuration replaces its host and port with the local shadow address, and the next save writes that address over the user's real one. Once shadow mode is off, the configuration points at the wrong place.

The configuration should remember the host and port it was loaded with, including across copies, and save those back as long as the shadow address has not been changed. An address changed since loading must still be saved as it is. Callers should also be able to tell that the shadow address is in use and read the address a save will write.

Manage_Shadow is where the address gets lost. When TelbeZaShadowGlobalHelper.IsModeShadow is true, it assigns SERVEUR_PAR_DEFAUT to Serveur and the shadow port to Port. As the header comment says, Charger has already read the keys by then, so these assignments overwrite the host and port that came from storage. Nothing keeps the earlier values, and from that point the object cannot tell a shadow address from one the user chose.

Enregistrer then passes Serveur and Port directly to AjouterValeur under KEY_SERVER and KEY_PORT. In shadow mode those are the replacement values, so a load followed by a save turns a temporary redirection into the stored configuration. This is not an exotic sequence: the account editor sets properties such as Port and IsResterConnected on a configuration and then calls Enregistrer on it. Changing only the remember-me choice in shadow mode would be enough.

Take a stored host alpha with port 9200, and a shadow port of 9500. Today, after loading in shadow mode, Serveur is localhost and Port is 9500, and Enregistrer hands over localhost and 9500. With the new lines the object still shows localhost and 9500, so connections go where they go now, but Enregistrer hands over alpha and 9200.

The live properties must keep the shadow values, because the rest of the program presumably connects through Serveur and Port. So I leave the override alone and keep the values that were read beside it, in m_serveurLu and m_portLu. Moving the redirection out to whoever opens the connection would be the other way to do it, but that spreads the shadow rule over many callers and changes what they read from this object today.

Skipping the host and port keys in Enregistrer during shadow mode looks simpler, but I don't want it. A save into a fresh GroupePersistantDico would then carry no address at all, and a later load would probably fall back to the defaults. It would also throw away an address the user really did enter during shadow mode. Writing the kept values under the same keys, with the same defaults and in the same order, avoids both problems and leaves the stored format as it is.

The save has to separate an untouched shadow address from an edited one. I could make the setters of Serveur and Port drop the kept values on any assignment, but an editing window that writes its fields back unchanged would then destroy the real address again. Comparing values is sturdier: IsAdresseShadow is true only while the kept address exists, Port still equals the shadow port and Serveur still names the default host. Host case is ignored, since LocalHost and localhost are the same machine.

I treat host and port as a pair. If someone in shadow mode changes the port from 9500 to 9600, the configuration shows localhost and 9600, and that is what gets saved, exactly as today. Restoring field by field would combine alpha with 9600, an address that nobody entered and nobody saw. The cost is that an edit of one half gives up the kept other half, which I accept because the result matches the screen.

The comparison uses the port recorded at load time, m_portShadow, instead of asking TelbeZaShadowGlobalHelper again at save time. If the helper's port or mode changed between the two calls, a fresh read could fail to recognise the address that this object itself put in place. Recording Port right after the assignment ties the check to what was really substituted.

ServeurAEnregistrer and PortAEnregistrer give the address a save will write, and Enregistrer uses them itself, so what a caller reads and what is stored cannot drift apart. Together with IsAdresseShadow they let a window show the user's own address, or explain why localhost appears. All three are read-only and carry no ProprieteAutomatized attribute, which is already the case for Protocole, so they add no key of their own.

Copy needs attention too. It transfers Serveur, Port and IsSSL, and if it stopped there, a copy made in shadow mode would hold localhost and 9500 without any memory of alpha and 9200, and saving the copy would bring the fault back. The four fields therefore travel together. Since they are always assigned, copying from a configuration that keeps nothing also clears whatever the target kept before.

The kept values must not outlive the address they belong to. A load with shadow mode off calls OublierAdresseLue, so an instance loaded once in shadow mode and again outside it does not hold on to the first address. Initialiser calls it as well: it puts back the default host and port, and if the shadow port happened to equal PORT_PAR_DEFAUT, a reset object would otherwise look like an untouched shadow one and save the old address.

One corner remains by design. If the user changes the port away from the shadow port and then back to it, the address counts as untouched again and the loaded one is saved. I find that reasonable, because the shadow address is not something anyone would deliberately want stored. A configuration that an earlier save has already overwritten with the shadow address is not repaired either; the real values are gone, and the user has to enter them again.

Outside shadow mode nothing changes: m_isAdresseLueConservee stays false, so both save properties return Serveur and Port as they stand. In shadow mode the saved host and port do differ from today, which is the purpose. It still has to be checked whether any code saves a configuration in shadow mode and then reads the two raw keys from the group expecting the shadow address. A reader that goes through Charger with shadow mode on gets the override again, so it is safe.

Tests should load alpha and 9200 with shadow port 9500, check that the live address is localhost and 9500, then save and expect alpha and 9200. The same save should be repeated through a copy. Changing the port to 9600 must save localhost and 9600, while writing back localhost and 9500 unchanged must still save alpha and 9200. A reload with shadow mode off must leave IsAdresseShadow false and save the live values. How easily a test can switch the helper's mode remains to be checked.

@@ -3,8 +3,10 @@
  * password, with defaults, validation, copying and persistence. The parameterless and string
  * constructors set every default through Initialiser. Charger first runs the base load, then reads
  * the keys from a GroupePersistantDico in a fixed order, and then lets Manage_Shadow override host
- * and port when shadow mode is on. Enregistrer writes the same keys around the base save and
- * writes the password only when remember-me is set. The read-only interface exposes Login as both
+ * and port when shadow mode is on, while the host and port that were read are kept aside.
+ * Enregistrer writes the same keys around the base save, writes the kept host and port instead of
+ * an unchanged shadow address, and writes the password only when remember-me is set. Copies carry
+ * the kept host and port along. The read-only interface exposes Login as both
  * the user identifier and the password encryption key.
  */
 using MyCore.FW.Classe;
@@ -101,6 +103,51 @@
         set;
     }
 
+    // Host and port that Charger read before shadow mode replaced them, and the shadow port that was
+    // put in their place. They only have a meaning while m_isAdresseLueConservee is true.
+    private bool m_isAdresseLueConservee;
+    private string m_serveurLu;
+    private int m_portLu;
+    private int m_portShadow;
+
+    /// <summary>
+    /// True while Serveur and Port still hold the address that shadow mode put in place at loading;
+    /// changing either of them to another value makes it false. The host is compared ignoring case.
+    /// </summary>
+    public bool IsAdresseShadow
+    {
+        get
+        {
+            return m_isAdresseLueConservee
+                && Port == m_portShadow
+                && string.Equals(Serveur, SERVEUR_PAR_DEFAUT, StringComparison.OrdinalIgnoreCase);
+        }
+    }
+
+    /// <summary>
+    /// Host that Enregistrer writes: the one read by Charger while the shadow address is unchanged,
+    /// otherwise Serveur.
+    /// </summary>
+    public string ServeurAEnregistrer
+    {
+        get
+        {
+            return IsAdresseShadow ? m_serveurLu : Serveur;
+        }
+    }
+
+    /// <summary>
+    /// Port that Enregistrer writes: the one read by Charger while the shadow address is unchanged,
+    /// otherwise Port. Host and port are always chosen together, never mixed.
+    /// </summary>
+    public int PortAEnregistrer
+    {
+        get
+        {
+            return IsAdresseShadow ? m_portLu : Port;
+        }
+    }
+
     private bool m_isSSL;
 
     [ProprieteAutomatized(Cle = "IsSSL", ValeurParDefaut = false, OrdreEnregistrer = -4)]
@@ -196,6 +243,18 @@
         return false;
     }
 
+    /// <summary>
+    /// Drops the host and port kept from the last load, so that Enregistrer writes Serveur and Port
+    /// as they stand.
+    /// </summary>
+    private void OublierAdresseLue()
+    {
+        m_isAdresseLueConservee = false;
+        m_serveurLu = null;
+        m_portLu = 0;
+        m_portShadow = 0;
+    }
+
     #endregion Methode
 
     #region IReadOnlyConfigurationServeur implementation
@@ -227,9 +286,10 @@
     #region Persistance
 
     /// <summary>
-    /// When shadow mode is on, forces the host to localhost and the port to the shadow port,
-    /// replacing whatever Charger has just read; otherwise nothing changes and the new result has
-    /// no errors added.
+    /// When shadow mode is on, keeps the host and port that Charger has just read, then forces the
+    /// host to localhost and the port to the shadow port. Otherwise the host and port do not change
+    /// and any address kept by an earlier load is forgotten. The new result has no errors added in
+    /// either case.
     /// </summary>
     private RetourAvecListErreur Manage_Shadow(GroupePersistantDico groupe, EnumEnregistrerArgs args, bool isChargerDepuisGray)
     {
@@ -237,8 +297,20 @@
 
         if (TelbeZaShadowGlobalHelper.IsModeShadow)
         {
+            m_serveurLu = Serveur;
+            m_portLu = Port;
+
             Serveur = SERVEUR_PAR_DEFAUT;
             Port = TelbeZaShadowGlobalHelper.PortShadow;
+
+            // The port is recorded as it was applied, so that a later change in the helper does not
+            // prevent IsAdresseShadow from recognising it.
+            m_portShadow = Port;
+            m_isAdresseLueConservee = true;
+        }
+        else
+        {
+            OublierAdresseLue();
         }
 
         return retour;
@@ -282,13 +354,14 @@
 
     /// <summary>
     /// Writes SSL, host and port before the base save and the login fields after it; each call also
-    /// receives that key's default value.
+    /// receives that key's default value. An unchanged shadow address is never written: the host and
+    /// port read by Charger are written in its place.
     /// </summary>
     public override void Enregistrer(GroupePersistantDico groupe, EnumEnregistrerArgs args)
     {
         groupe.AjouterValeur(IsSSL, ConstanteApi.KEY_ISSSL, false);
-        groupe.AjouterValeur(Serveur, ConstanteApi.KEY_SERVER, SERVEUR_PAR_DEFAUT);
-        groupe.AjouterValeur(Port, ConstanteApi.KEY_PORT, PORT_PAR_DEFAUT);
+        groupe.AjouterValeur(ServeurAEnregistrer, ConstanteApi.KEY_SERVER, SERVEUR_PAR_DEFAUT);
+        groupe.AjouterValeur(PortAEnregistrer, ConstanteApi.KEY_PORT, PORT_PAR_DEFAUT);
         base.Enregistrer(groupe, args);
 
         groupe.AjouterValeur(Login, ConstanteApi.KEY_LOGIN, string.Empty);
@@ -323,6 +396,13 @@
         Port = tuple.Port;
         IsSSL = tuple.IsSSL;
 
+        // The kept address follows the copy, otherwise saving a copy made in shadow mode would
+        // write the shadow address.
+        m_isAdresseLueConservee = tuple.m_isAdresseLueConservee;
+        m_serveurLu = tuple.m_serveurLu;
+        m_portLu = tuple.m_portLu;
+        m_portShadow = tuple.m_portShadow;
+
         Login = tuple.Login;
         IsResterConnected = tuple.IsResterConnected;
         PasswordCrypted = tuple.PasswordCrypted;
@@ -337,6 +417,10 @@
     protected override void Initialiser()
     {
         base.Initialiser();
+
+        // The defaults set below do not come from a load, so no earlier address may replace them
+        // when saving.
+        OublierAdresseLue();
 
         Serveur = SERVEUR_PAR_DEFAUT;
         Port = PORT_PAR_DEFAUT;
